The Windows autostart entry is only trustworthy in the simple case. It is written only when the "start with Windows" setting changes, and it always uses the current process path.

If that path is unknown, the Run entry gets a useless command. If Fener runs through the dotnet host, the entry would start the bare dotnet host. If the program is moved or updated to a new folder, the old entry keeps pointing at the old location while the setting still says it is on.

The entry should never be written with an unusable command. When autostart is on, the entry should be corrected at start-up so that signing in actually launches Fener.

Today the host touches the Run key only from `OnSettingChanged`, in the `StartWithWindows` case. When the setting turns on, it writes `"\"{Environment.ProcessPath}\" --autostart"` under the value name "Fener". When it turns off, it deletes that value. Nothing else reads or checks the entry, and `Start()` never looks at it.

That leaves three gaps.

First, `Environment.ProcessPath` is nullable. When it is null, the interpolation silently gives a pair of empty quotes followed by `--autostart`. The value is written, the setting reads "on", and nothing starts at sign-in.

Second, when the app is launched as `dotnet Fener.dll`, the process path is the dotnet host itself. The entry would then start dotnet with only `--autostart`, which does nothing useful.

Third, the entry is a snapshot of one moment. Say the user enables autostart while Fener lives in folder A, then later moves or reinstalls it into folder B. The setting is still true and `OnSettingChanged` never fires again, so the Run value keeps pointing into A. Sign-in launches a file that no longer exists.

I want the writing logic in one place that both the change handler and start-up can use. It takes a flag that says whether this is a full apply or only a refresh.

A full apply keeps today's meaning. If the setting is on, write the entry. If it is off, delete it with `throwOnMissingValue` false, exactly as now. A refresh at start-up is deliberately narrower: it does nothing when the setting is off. I do not want a routine start, or a host built in a test, to delete an entry the user may have on purpose. When the setting is on, the refresh reads the current value and rewrites it only if it differs from the command this process would write. The comparison is case-insensitive, because Windows paths are.

The command is built by a small static helper. It returns null when the process path is null or empty, when the file does not exist, or when the file name without extension is "dotnet". In those cases the updater logs an info line and leaves the key alone. I prefer leaving an existing entry untouched over deleting it, because an older entry may still be correct and we simply cannot build a better one from here.

I call the existing `Log.Info(string)` for that message rather than guessing at another `Log.Error` overload. The registry failure path keeps the existing `Log.Error("Otomatik başlatma ayarlanamadı", ex)` message unchanged.

The `when OperatingSystem.IsWindows()` guard moves from the case label into the method as an early return. The platform analyzer understands that form, and start-up needs the same guard. On other systems the case now matches but returns at once, which is the same net behaviour as before.

Since the value name "Fener" is now used in three places, I give it a constant next to `RunKey`. The stored name stays exactly "Fener", so existing entries are still found and deleted. The header comment also has to say that the entry is checked at start, not only on change.

Where the refresh goes in `Start()` matters little. I place it after `Keyboard.Start()` so that speech and the hook are up first; a registry read is cheap. Its registry access sits inside the existing try/catch, so a locked or denied key cannot abort start-up.

Two examples show the difference. With the setting switched on and `ProcessPath` null, the current code stores the empty-quotes command and the setting looks fine. The new code stores nothing and logs why.

With autostart enabled from `C:\A\Fener.exe` and the program now running from `C:\B\Fener.exe`, the current code leaves the Run value at `"C:\A\Fener.exe" --autostart` forever. The new code rewrites it at `Start()` to `"C:\B\Fener.exe" --autostart`.

Callers see no API change. The welcome window and tray still just set `Settings.StartWithWindows`, and the change handler still reacts as before. Constructing a host in tests still does not touch the registry, because the refresh lives in `Start()`, not the constructor.

A test for this would ideally pin down the command helper's refusal of a null or dotnet path, and that a refresh with the setting off never deletes anything. Exercising the real HKCU Run key in unit tests is probably unwise, so those checks likely need to stay narrow or be done manually on a Windows machine.

@@ -3,7 +3,9 @@
  * UI Automation service and the keyboard hook, registers every command, and disposes them in
  * reverse order. Requests for windows are raised on the thread that created the host (the UI
  * thread in the app), because commands run on the hook thread. Settings changes that need work
- * outside the settings (engine reload, the Windows autostart entry) are handled here.
+ * outside the settings (engine reload, the Windows autostart entry) are handled here. While
+ * autostart is on, the entry is also checked at start and rewritten if it no longer points at
+ * this program; it is never written with a command that could not start Fener.
  */
 using System.ComponentModel;
 using Fener.Access;
@@ -15,6 +17,7 @@
 public sealed class FenerHost : IDisposable
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunValue = "Fener";
     private readonly SynchronizationContext? _ui = SynchronizationContext.Current;
 
     public SettingsStore Store { get; }
@@ -47,6 +50,7 @@
         Speech.PlayEarcon(Earcon.Startup);
         Speech.Speak("Fener başladı");
         Keyboard.Start();
+        UpdateAutoStart(refreshOnly: true);
         Log.Info("Fener başladı");
     }
 
@@ -86,6 +90,36 @@
         if (Settings.SpeechMode == SpeechMode.Talk) Speech.Speak("konuşma açık");
     }
 
+    /// <summary>
+    /// Brings the Run entry in line with StartWithWindows. With refreshOnly (at start) an existing
+    /// choice is only corrected: the entry is rewritten when it no longer matches this program,
+    /// and nothing is removed.
+    /// </summary>
+    private void UpdateAutoStart(bool refreshOnly)
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        if (refreshOnly && !Settings.StartWithWindows) return;
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey);
+            if (!Settings.StartWithWindows)
+            {
+                key.DeleteValue(RunValue, false);
+                return;
+            }
+            var command = AutoStartCommand();
+            if (command == null)
+            {
+                // An entry without a usable program path would start nothing at sign-in.
+                Log.Info("Otomatik başlatma ayarlanamadı: program yolu bulunamadı");
+                return;
+            }
+            if (refreshOnly && string.Equals(key.GetValue(RunValue) as string, command, StringComparison.OrdinalIgnoreCase)) return;
+            key.SetValue(RunValue, command);
+        }
+        catch (Exception ex) { Log.Error("Otomatik başlatma ayarlanamadı", ex); }
+    }
+
     private void OnUi(Action action)
     {
         if (_ui == null) action();
@@ -99,16 +133,20 @@
             case nameof(FenerSettings.Engine) or nameof(FenerSettings.PiperVoice) or nameof(FenerSettings.OneCoreVoice):
                 Speech.ReloadEngine();
                 break;
-            case nameof(FenerSettings.StartWithWindows) when OperatingSystem.IsWindows():
-                try
-                {
-                    using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey);
-                    if (Settings.StartWithWindows) key.SetValue("Fener", $"\"{Environment.ProcessPath}\" --autostart");
-                    else key.DeleteValue("Fener", false);
-                }
-                catch (Exception ex) { Log.Error("Otomatik başlatma ayarlanamadı", ex); }
+            case nameof(FenerSettings.StartWithWindows):
+                UpdateAutoStart(refreshOnly: false);
                 break;
         }
+    }
+
+    private static string? AutoStartCommand()
+    {
+        var path = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+        // Started through the dotnet host ("dotnet Fener.dll"), the process is dotnet itself;
+        // an entry for it would not start Fener at sign-in.
+        if (Path.GetFileNameWithoutExtension(path).Equals("dotnet", StringComparison.OrdinalIgnoreCase)) return null;
+        return $"\"{path}\" --autostart";
     }
 
     public void Dispose()
